A station typed into the global station box stays exactly as typed, even after the user has moved on, while a station set by the program appears in the configured format. A bare number therefore gives no hint of the unit it was taken in. Once the user leaves the box, a readable entry should appear formatted, without changing the station. Unreadable text should stay for correction.

The box has two ways of getting its text. A Station set from outside is shown formatted, as the header comment says. Typed text goes the other way: OnTextChanged parses it and writes the result to Station, with _isParsing set so that the text is not replaced under the caret. That guard is right while the user types, but nothing catches up afterwards. The same station can look different depending on who entered it, and a bare number, which is taken in the large display unit, never shows how it was understood.

The natural moment to catch up is when the box loses focus. Formatting on each keystroke would move the caret and fight the user. I choose OnLostFocus over the keyboard focus variant because logical focus normally stays with the box when the user merely switches to another window, so a half-finished entry is not rewritten then. The base call comes first, so LostFocus handlers and bindings that update at that point have run before the text is built from Station.

The condition has to be whether the text can be read, not HasErrors. HasErrors is also true for a well-formed station that the Track does not contain, and such an entry deserves formatting too, since seeing the unit helps explain why it is rejected. So I ask the parser again, and to keep both places in step the parse call moves into one helper that passes the same format and the same unit as today. Unreadable text is left alone: replacing it with the last good Station would hide the mistake and could clear the error.

Take a large display unit of kilometres and the entry 12.5. Today Station becomes 12.5 km and the box keeps reading 12.5 after focus has gone. With the new behaviour Station is the same, but the box then shows it the way a station assigned by the program is shown. For the entry abc, the parse fails, HasErrors becomes true and the text stays abc, both now and afterwards. ShowStation sets _isParsing before it touches the text, so OnTextChanged returns early and the formatted text is not parsed back into Station. Digits that the format probably rounds away therefore survive in Station, although a later edit starts from the shown text.

The station input dialog reads HasErrors, and that should keep its meaning: a readable entry is checked against Track, an unreadable one stays an error. A test should type a bare number, move focus away, and check that the text is formatted and Station is exactly what it was before. It should cover a readable station outside the Track, which is formatted with HasErrors still true, and unreadable text, which stays untouched with HasErrors true. Leaving the box without typing should change nothing. The header comment needs to mention the new moment of formatting.

@@ -1,7 +1,8 @@
 /*
  * Text box for a global station. The text is parsed in the station format of the settings (unit
  * symbols are accepted, a bare number is taken in the large display unit) and written to Station;
- * a Station set from outside is shown formatted. HasErrors tells whether the text is no station or,
+ * a Station set from outside is shown formatted, a typed one as soon as the box loses the focus.
+ * Text that is no station stays as typed. HasErrors tells whether the text is no station or,
  * with a Track set, a station the track does not contain.
  */
 using System.Globalization;
@@ -77,7 +78,7 @@
             _isParsing = true;
             try
             {
-                if (Station.TryParse(Text, StationFormat, UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.LargeDistance).Unit, out var station))
+                if (TryParseText(out var station))
                 {
                     Station = station;
                     Validate();
@@ -98,6 +99,24 @@
             HasErrors = Track != null && !Track.Contains(Station);
         }
 
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // HasErrors is no criterion here: it is also set for a readable station outside the track,
+            // which is formatted like any other. Unreadable text stays for the user to correct.
+            if (TryParseText(out _))
+                ShowStation();
+        }
+
+        private bool TryParseText(out Station station)
+        {
+            // A number without a unit symbol is taken in the large display unit.
+            var style = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.LargeDistance);
+            return Station.TryParse(Text, StationFormat, style.Unit, out station);
+        }
+
+        // Shows Station formatted; Station itself is not written.
         private void ShowStation()
         {
             _isParsing = true;
